When the HTML navigator does not hand over a property's outer html, extraction dies with an ArgumentNullException about a regex input, which looks like a rejected argument. Fail instead with an InvalidOperationException saying which element, navigator type and member gave nothing, and document it on Extract.

For a navigator whose type is named HtmlNodeNavigator, EncodePropertyHtml reads CurrentNode and then OuterHtml through reflection. Each step is guarded, so a missing property or a null value is quietly skipped and value stays null. The next statement hands that null to Regex.Replace, which throws ArgumentNullException for its own input parameter. That hides the cause, and it also misleads: ArgumentNullException derives from ArgumentException, the one type Extract documents for an unsupported argument. A changed library shape therefore looks like a caller mistake.

I want the check inside the reflection branch, directly after the lookups, because that is where null arises; the other branch takes OuterXml and has no such lookup. Letting value stay null and skipping the whitespace collapse would also avoid the crash, but every property would then lose its html without anyone noticing. InvalidOperationException fits, since the argument was accepted and the navigator failed to deliver. To name the culprit, current has to start as null: if it is still null after the condition, CurrentNode was absent or empty, otherwise OuterHtml was.

Take a span element on a navigator of type Sample.HtmlNodeNavigator that has no CurrentNode property. Today the result is an ArgumentNullException naming input. With the check it is "E3412-07: microdata outer html of element [span] is not available, [Sample.HtmlNodeNavigator] gave no value for [CurrentNode]." With a node whose OuterHtml is "<b>a\n b</b>", value is not null, so the result is "<b>a b</b>" before and after. An empty string also passes, because only null is refused.

The import handler calls Extract on a fresh extractor with its _dom, and gets the same products whenever the html can be read. Whether anything further up catches ArgumentException and relies on it here still has to be checked, as does whether E3412-07 is free. A test should use a small navigator class named HtmlNodeNavigator, once without CurrentNode and once with a node lacking OuterHtml, and pin the exception type and the member named in each message. An exception thrown by a property getter itself is a separate matter and still surfaces from GetValue as it does now.

@@ -250,6 +250,9 @@
 		/// <param name="argument">The argument to process.</param>
 		/// <returns>Return a job to process the results.</returns>
 		/// <exception cref="ArgumentException">The argument tim is not supported.</exception>
+		/// <exception cref="InvalidOperationException">
+		///		The argument was accepted, but its navigator did not provide the outer html of a property.
+		/// </exception>
 		public IEnumerable<MicroDataElement> Extract(object argument)
 		{
 			// Loops at most twice: an IXPathNavigable is turned into a navigator and then handled
@@ -475,7 +478,7 @@
 			if (type.Name == "HtmlNodeNavigator")
 			{
 				var node = type.GetProperty("CurrentNode");
-				object current;
+				object current = null;
 				if (null != node
 					&& null != (current = node.GetValue(navigator)))
 				{
@@ -486,13 +489,19 @@
 						value = prop.GetValue(current) as String;
 					}
 				}
+				if (null == value)
+				{
+					// Without a node the first lookup failed, otherwise the node had no html.
+					var member = null == current ? "CurrentNode" : "OuterHtml";
+					throw new InvalidOperationException(
+						"E3412-07: microdata outer html of element [" + navigator.Name + "] is not available, ["
+						+ type.FullName + "] gave no value for [" + member + "].");
+				}
 			}
 			else
 			{
 				value = navigator.OuterXml;
 			}
-			// If reflection finds no node or OuterHtml, value is still null here and Replace
-			// throws.
 			value = new Regex(@"\s+").Replace(value, m => " "); ;
 			return value;
 		}
